Switching handedness in the settings menu makes the whole layout jump to the mirrored side in a single frame, right as the wait panel fades. It is jarring and makes it hard to see what moved where. The mirrored positions are also written out twice, once per hand, so they are easy to let drift apart. I want the toggle to slide each part of the layout across to its new place over a short, inspector-tunable time, with touch kept frozen until it settles. Startup should still place the layout instantly, and a time of zero should bring back the old snap.

Today a handedness toggle in SettingChenge freezes touch with DisplayFreeze(false), sets handnessChengeWaitingFlag and starts HandTypeChengeWaiting. That coroutine shows pleaseWaitPanel, waits 2.0 seconds, starts the panel fade on gameManager, calls HandTypeChenge, clears the flag and calls DisplayFreeze(true). HandTypeChenge writes localPosition directly on MenuInfoRoot, FlamePanel, MenuScroolPanel, ConectionObje and RayShotObje, so the change lands in one frame.

The instant jump is the weakness. The grid slide in this menu already moves with iTween. FeadInOrOut slides GridTransform over feadTime and spins the button, but the biggest layout change the menu makes has no motion at all. On top of that, HandTypeChenge spells out each position twice in an if/else, and the two branches are near copies. The right-hand branch puts ConectionObje at x 28 and RayShotObje at -149. The left-hand branch uses -28 and 149, plus MenuInfoRoot at -74, FlamePanel at -70, and the scroll panel at 330 instead of -7.12.

HandTypeChenge cannot simply start animating, because MyGameManager calls settingManager.HandTypeChenge() when it loads the settings. At that moment the layout has to be correct at once, not glide in from the default. So HandTypeChenge keeps its name, its public signature and its instant effect. It becomes a thin call into a new private method that takes the hand and a time. With a time of zero it snaps, and with a positive time it tweens.

That new method computes each target once, choosing between the two hands with a ternary, and then passes each transform and its target to a small helper. The helper either assigns localPosition or starts iTween.MoveTo with "position", "islocal" true and "time". This follows how FeadInOrOut already drives GridTransform, so it is the natural way to add motion here. Writing each target only once also removes the duplicated branches, which was the other awkward part.

MenuScroolPanel and ConectionObje only change x today, and their y and z stay whatever they were. I keep that by reading their current localPosition into a local, changing x and using that as the target. The old comment about localPosition being a copy still explains why. The other three transforms get full vectors, exactly as before.

ConectionObje.eulerAngles and localScale are not positions. The scale is forced to Vector3.zero in both branches, so the object is invisible and tweening its rotation would show nothing. I apply the rotation and the zero scale at once in both modes. That keeps the world-space eulerAngles assignment exactly as it is now, rather than swapping in a local-space tween that could behave differently under a rotated parent.

Each part could in principle be mid-tween when a new layout is requested, for example if HandTypeChenge were called while a slide is still running. A leftover MoveTo would then drag the part back after a snap. The helper therefore calls iTween.Stop(target.gameObject, "move") first. I limit it to move tweens and not a bare Stop, because I have not checked whether RayShotObje or the other roots carry unrelated tweens from elsewhere, and I do not want to kill those. The type filter matches "moveto" by prefix, which covers what I start.

The duration becomes a serialized field, handednessMoveTime, defaulting to 0.5 seconds. Scenes that already hold this component get the initializer value because the field is new, so nothing needs to be set by hand. A designer can set it to 0 to get the previous snap back. I give it its own field rather than reusing feadTime, because feadTime belongs to the grid slide and the two may want different speeds.

The coroutine changes in one spot. After the 2.0 second wait and the fade start, it calls the layout method with handednessMoveTime instead of HandTypeChenge. If that time is positive, it yields for it before clearing handnessChengeWaitingFlag and calling DisplayFreeze(true). Touch and the guard flag therefore stay locked until every part has arrived. This matters: the coroutine's own comment says it exists to stop the spring panels misfiring, and letting touches through mid-slide would bring that problem back. The state is still read from SettingOn[(int)SettingType.Handedness] at that point, as HandTypeChenge did, so the layout follows the already-flipped flag.

Take a toggle from left to right with the default time. Today RayShotObje sits at (149,-224,-47) until 2.0 seconds and then is at (-149,-224,-47) in the same frame, and touch returns at 2.0 seconds. With the new lines it starts moving at 2.0 seconds, reaches (-149,-224,-47) at 2.5 seconds, and touch returns at 2.5. MenuInfoRoot likewise travels from (-74,0,0) to zero, and the scroll panel's x from 330 to -7.12 over the same half second.

With handednessMoveTime set to 0, the helper assigns localPosition directly and the coroutine skips the extra yield. Every transform ends on the same values as today, in the same frame, with touch back at 2.0 seconds. At startup, MyGameManager's call to HandTypeChenge passes 0.0f, so loaded settings still place the layout instantly with the same numbers as now.

Some comments need updating. The file header says the coroutine "repositions the layout in HandTypeChenge", which stops being true, so it now describes the slide and the later release of touch. The coroutine's Japanese summary claims touch is blocked for one second. That is already wrong against the 2.0 second wait, and it becomes more wrong once the slide is added, so I drop the "一秒だけ" and state the real sequence. The branch comment in HandTypeChenge about ConectionObje and RayShotObje moves with the values into the new method and is reworded for ternaries.

No caller-visible name changes. HandTypeChenge, DisplayFreeze, SettingChenge and SettingOn keep their signatures, and the new method and helper are private. UIPanelSenterVectorGet reads SettingOn[Handedness], and it sees the flag flip at the same moment as before. Only the transforms now take a moment to catch up, and touch is frozen during that time anyway.

To test, toggle handedness in the editor each way and check the final localPositions of the five transforms against the old constants. Confirm that the UICamera stays disabled and TouchBanFlag stays set until the slide ends. Confirm that a zero time reproduces the instant switch, and that loading saved settings with the left hand selected places everything immediately without animating.

@@ -3,7 +3,9 @@
  * button, and movingFlag blocks input until MoveEnd runs feadTime later. SettingChenge flips
  * SettingOn[num], updates that icon, and passes the change on by SettingType. Language goes to
  * gameManager and BGM goes to soundManager. Handedness goes through a coroutine that freezes
- * touch, shows a wait panel for two seconds, then repositions the layout in HandTypeChenge.
+ * touch, shows a wait panel for two seconds, then slides the layout to the mirrored side over
+ * handednessMoveTime and releases touch once it settles. HandTypeChenge still snaps the layout at
+ * once, as used when saved settings are applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +91,13 @@
 	bool	handnessChengeWaitingFlag;
 	
 	/// <summary>
+	/// Seconds the layout takes to slide across after a handedness toggle. Zero or less snaps it
+	/// in one frame.
+	/// </summary>
+	[SerializeField]
+	float	handednessMoveTime = 0.5f;
+	
+	/// <summary>
 	/// 設定部分の入り、出。タッチ反応してるなら。呼んだら反対の動きをする
 	/// </summary>
 	public void FeadInOrOut(){
@@ -217,7 +226,9 @@
 	}
 	
 	/// <summary>
-	/// 利き手を切り替えた時に一秒だけ画面に触れないようにして、スプリングパネルの誤動作を防ぐ
+	/// 利き手を切り替えた時に画面に触れないようにして、スプリングパネルの誤動作を防ぐ。
+	/// The wait panel shows for two seconds, then the layout slides over handednessMoveTime and
+	/// touch returns only after it has settled.
 	/// </summary>
 	/// <returns>The type chenge waiting.</returns>
 	IEnumerator HandTypeChengeWaiting(){
@@ -230,7 +241,13 @@
 		// Packs the panel and -1.0f into one array, because a string-named StartCoroutine passes a
 		// single argument.
 		gameManager.StartCoroutine("UIPanelAlphaDown",new object[2]{ pleaseWaitPanel, -1.0f });
-		HandTypeChenge();
+		// Slides the layout to the new hand instead of snapping it, and keeps touch frozen
+		// until every part has arrived.
+		HandLayoutSet( SettingOn[(int)SettingType.Handedness], handednessMoveTime );
+		
+		if(handednessMoveTime > 0.0f){
+			yield return new WaitForSeconds(handednessMoveTime);
+		}
 		
 		handnessChengeWaitingFlag = false;
 		// Re-enables touch only after the layout has switched.
@@ -248,49 +265,58 @@
 	/// 利き手の設定を切り替える
 	/// </summary>
 	public void HandTypeChenge(){
-		
-		// The two branches mirror the layout. ConectionObje x is 28 or -28 and is turned 180
-		// degrees about Y in the false branch, and RayShotObje x is -149 or 149.
-		if(SettingOn[(int)SettingType.Handedness]){
-			
-			MenuInfoRoot.localPosition = Vector3.zero;
-			
-			FlamePanel.localPosition = new Vector3(0,0,1.0f);
-			
-			// localPosition returns a copy, so x is edited on a local variable and written back.
-			var setPosi = MenuScroolPanel.localPosition;
-			setPosi.x = -7.12f;
-			MenuScroolPanel.localPosition = setPosi;
-			
-			var setConectionPosi = ConectionObje.localPosition;
-			setConectionPosi.x = 28.0f;
-			ConectionObje.localPosition = setConectionPosi;
-			
-			ConectionObje.eulerAngles = Vector3.zero;
-			
-			ConectionObje.localScale = Vector3.zero;
-			
-			RayShotObje.localPosition = new Vector3(-149,-224,-47.0f);
-			
-		}else{
-			
-			MenuInfoRoot.localPosition = new Vector3(-74.0f,0,0);
-			
-			FlamePanel.localPosition = new Vector3(-70,0,1.0f);
-			
-			var setPosi = MenuScroolPanel.localPosition;
-			setPosi.x = 330.0f;
-			MenuScroolPanel.localPosition = setPosi;
-			
-			var setConectionPosi = ConectionObje.localPosition;
-			setConectionPosi.x = -28.0f;
-			ConectionObje.localPosition = setConectionPosi;
-			
-			ConectionObje.eulerAngles = new Vector3(0,180,0);
-			
-			ConectionObje.localScale = Vector3.zero;
-			
-			RayShotObje.localPosition = new Vector3(149,-224,-47.0f);
-		}
+		// Snaps the layout at once, as needed when saved settings are applied.
+		HandLayoutSet( SettingOn[(int)SettingType.Handedness], 0.0f );
+	}
+	
+	/// <summary>
+	/// Lays out the menu for the given hand. A time of zero or less snaps every part; otherwise
+	/// each part slides to its place with iTween over that many seconds.
+	/// </summary>
+	void HandLayoutSet(bool rightHand, float time){
+		
+		// The two layouts mirror each other. ConectionObje x is 28 or -28 and is turned 180
+		// degrees about Y for the left hand, and RayShotObje x is -149 or 149.
+		Vector3 menuInfoPosi = rightHand ? Vector3.zero : new Vector3(-74.0f,0,0);
+		
+		Vector3 flamePosi = rightHand ? new Vector3(0,0,1.0f) : new Vector3(-70,0,1.0f);
+		
+		// localPosition returns a copy, so x is edited on a local variable; y and z are kept.
+		Vector3 scrollPosi = MenuScroolPanel.localPosition;
+		scrollPosi.x = rightHand ? -7.12f : 330.0f;
+		
+		Vector3 conectionPosi = ConectionObje.localPosition;
+		conectionPosi.x = rightHand ? 28.0f : -28.0f;
+		
+		Vector3 rayShotPosi = rightHand ? new Vector3(-149,-224,-47.0f) : new Vector3(149,-224,-47.0f);
+		
+		// ConectionObje is kept at zero scale, so its turn is applied at once rather than tweened.
+		ConectionObje.eulerAngles = rightHand ? Vector3.zero : new Vector3(0,180,0);
+		
+		ConectionObje.localScale = Vector3.zero;
+		
+		HandLayoutMove( MenuInfoRoot, menuInfoPosi, time );
+		HandLayoutMove( FlamePanel, flamePosi, time );
+		HandLayoutMove( MenuScroolPanel, scrollPosi, time );
+		HandLayoutMove( ConectionObje, conectionPosi, time );
+		HandLayoutMove( RayShotObje, rayShotPosi, time );
+	}
+	
+	/// <summary>
+	/// Moves one part of the layout to a local position, snapping or tweening by time.
+	/// </summary>
+	void HandLayoutMove(Transform target, Vector3 posi, float time){
+		// Stops an earlier move tween on this part so it cannot pull it back after this call.
+		iTween.Stop(target.gameObject,"move");
+		
+		if(time <= 0.0f){
+			target.localPosition = posi;
+			return;
+		}
+		
+		iTween.MoveTo(target.gameObject,	iTween.Hash(
+		"position",posi,
+		"islocal",true,
+		"time",time));
 	}
 }
